On the follower's ROI card only one chart is in view at a time, yet choosing a period reloads both the ROI chart and the equity chart. Someone who steps through several periods on one chart makes the hidden one reload at every step, often for periods it never displays.

A period choice should reload only the chart in view. The other should move to the chosen period when the user switches to it, and should not reload if it is already on that period. A chart must never come into view on an outdated period. A switch may therefore start a load.

The card holds one selected period in a context and two charts that depend on it. Today the handler for a context change writes the new value to the ROI chart and then to the equity chart, without looking at which one is in view. The class summary says what such a write means: choosing a period reloads both charts. So every choice costs two reloads, although the same summary says the charts are shown one at a time.

The cause is that the two halves of the card do not know about each other. The Mode setter only stores the value through SetProperty and has no part in the period, while the period handler never reads the mode. To reload only what is seen, the handler has to ask which chart is in view, and the mode switch has to bring the other chart up to date. Doing just the first half would be worse than the present state, because the user would switch to a chart still on an old period.

Take a user in ROI mode who picks OneWeek and then OneMonth, and after that opens the equity chart. At present that makes four period writes: OneWeek to both charts, then OneMonth to both. The switch itself writes nothing. With the new behaviour the ROI chart gets OneWeek and OneMonth, the equity chart gets nothing while hidden, and the switch gives it OneMonth once. That is three writes, and the OneWeek equity data, which nobody would have looked at, is never asked for.

The other telling case is a user who picks OneWeek, goes back to the default period, and only then switches to equity. Today the equity chart is written twice and ends where it began. I want it left alone entirely here. A simple flag saying that the hidden chart missed a change would get this wrong: it would be raised by OneWeek and still be up after the return, so the switch would cause a pointless reload. Remembering the period each chart was last given, and comparing it with the context, handles this without a special case.

I keep those remembered periods in two private fields instead of reading the period back from the charts. The present code only ever assigns StrategyRoiPeriod on them, and I do not want to rest on what a getter returns while a chart is loading. The cost is that the fields are right only if this card is the sole writer of the charts' periods. That is probably so, since the shared context exists for exactly this purpose, but it is worth checking that no view binds to a chart's period directly.

Both fields need a correct starting value. The summary states that both charts start on the default period of an extended chart, and the context has not changed by the end of the constructor, so I fill both fields from the context there, just before the handler is attached. If the equity chart in fact opened on some other period, the comparison would wrongly treat it as current on the first switch. I take the documented statement as the contract, and it deserves a test of its own.

The comparison and the write go into one private method that takes the mode whose chart should be current. The period handler calls it with the present mode, and the Mode setter calls it with the incoming one. That keeps a single rule for when a chart is written. It is a switch with one guarded case per chart, so a chart that is already current falls through and nothing happens.

Order matters in the setter. I apply the period before SetProperty, so that by the time anything reacts to the mode change, the incoming chart already has the right period. The other way round, a view could briefly bind to a chart still on the old one. Setting Mode to the value it already has needs no extra guard: the chart in view is always up to date, so the method does nothing and SetProperty is called just as it is now.

What becomes noticeable outside is that the hidden chart's period can lag behind the selection, and that opening it may start a load at that moment. This is the trade I am making: a possible short wait on a switch in place of a reload on every choice. Code that reads the hidden chart's period straight after a choice would see the older value. The one use I know of, in the infrastructure tests, takes only the type's assembly, so it is unaffected.

Several comments describe the old rule and would become false: the opening description of the file, the class summary, the note on why the handler is attached last, and the one inside the handler. The handler still has to be attached after both charts exist, only now because it may write to either of them. The constructor's signature and the public properties stay as they are.

Tests should pin the behaviour in both directions. In ROI mode, a choice must write the ROI chart and leave the equity chart untouched, and switching must then write the latest period to the equity chart exactly once. The mirrored case, choosing in equity mode and going back to ROI, matters just as much. Two more are worth having: a return to the starting period before the switch writes nothing to the hidden chart, and the incoming chart already has its new period when the change of Mode is raised.

@@ -1,7 +1,9 @@
 /*
  * All three parts of the card are tied together by one period context. Each period item receives
- * that context. When the context's value changes, OnSelectedPeriodChanged pushes it to both the
- * ROI chart and the equity chart. Mode picks which chart is shown, and the two commands set it.
+ * that context. When the context's value changes, OnSelectedPeriodChanged pushes it to the chart
+ * in view only. The hidden chart keeps the period it was last given and catches up when Mode
+ * brings it into view, so one choice of period reloads one chart and not two. Mode picks which
+ * chart is shown, and the two commands set it.
  * The charts, the period items and the commands are made once in the constructor and are disposed
  * with the card.
  */
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// The follower's ROI chart and equity chart over one period, shown one at a time (ROI first); every period is offered
-/// and choosing one reloads both charts. Both start on the default period of an extended chart.
+/// and choosing one reloads the chart in view. The other chart takes the chosen period when it is next shown, and is
+/// left alone if it already has that period. Both start on the default period of an extended chart.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(IFollowerRoiCardViewModel))]
 public sealed class FollowerRoiCardViewModel : ViewModel, IFollowerRoiCardViewModel
@@ -39,6 +42,16 @@
 
     private readonly IContext<StrategyRoiPeriod> _selectedPeriodContext;
     private RoiCardMode _mode;
+
+    /// <summary>
+    /// The period the ROI chart was last given. It may fall behind the context while the equity chart is shown.
+    /// </summary>
+    private StrategyRoiPeriod _roiChartPeriod;
+
+    /// <summary>
+    /// The period the equity chart was last given. It may fall behind the context while the ROI chart is shown.
+    /// </summary>
+    private StrategyRoiPeriod _equityChartPeriod;
 
     public FollowerRoiCardViewModel(IFollower follower,
         Func<IFollower, StrategyRoiPeriod, IRoiChartWithAxesViewModel> roiChartFactory,
@@ -57,14 +70,23 @@
             _periods.Select(period => roiPeriodViewModelFactory.Create(period, _selectedPeriodContext)));
         SelectRoiCommand = mobileRelayCommandFactory.Create(() => Mode = RoiCardMode.Roi);
         SelectEquityCommand = mobileRelayCommandFactory.Create(() => Mode = RoiCardMode.Equity);
-        // The handler is attached last, after both charts exist, because it writes to both.
+        // Both charts start on the context's first value, so neither has anything to catch up on.
+        _roiChartPeriod = _selectedPeriodContext.Value;
+        _equityChartPeriod = _selectedPeriodContext.Value;
+        // The handler is attached last, after both charts exist, because it may write to either.
         _selectedPeriodContext.ValueChanged += OnSelectedPeriodChanged;
     }
 
     public RoiCardMode Mode
     {
         get => _mode;
-        set => SetProperty(ref _mode, value);
+        set
+        {
+            // The chart coming into view gets the period before the mode change is raised, so it is
+            // never shown on an older one.
+            ApplySelectedPeriod(value);
+            SetProperty(ref _mode, value);
+        }
     }
 
     public IRoiChartWithAxesViewModel RoiChartViewModel { get; }
@@ -79,10 +101,27 @@
 
     private void OnSelectedPeriodChanged()
     {
-        // Both charts take the period from the same context value, so one change moves them
-        // together.
-        RoiChartViewModel.StrategyRoiPeriod = _selectedPeriodContext.Value;
-        EquityChartWithAxesViewModel.StrategyRoiPeriod = _selectedPeriodContext.Value;
+        // Only the chart in view follows at once. The hidden one catches up in the Mode setter.
+        ApplySelectedPeriod(_mode);
+    }
+
+    /// <summary>
+    /// Gives the selected period to the chart that <paramref name="mode"/> shows, unless that chart already has it.
+    /// </summary>
+    private void ApplySelectedPeriod(RoiCardMode mode)
+    {
+        var period = _selectedPeriodContext.Value;
+        switch (mode)
+        {
+            case RoiCardMode.Roi when _roiChartPeriod != period:
+                RoiChartViewModel.StrategyRoiPeriod = period;
+                _roiChartPeriod = period;
+                break;
+            case RoiCardMode.Equity when _equityChartPeriod != period:
+                EquityChartWithAxesViewModel.StrategyRoiPeriod = period;
+                _equityChartPeriod = period;
+                break;
+        }
     }
 
     public override void Dispose()
